The wrapper event tests only ever use one wrapper and one handler per event. Several things go unchecked. Events raised through one wrapper's multicaster must not reach a second wrapper's handlers. Unsubscribing on one wrapper must not affect another. Several handlers on the same event must all run, in the order they were subscribed. Raising an event that nobody listens to must be harmless, and it must not be replayed to handlers that subscribe later. Any of these could break silently in the wrappers. The tests should cover them so that such a regression fails the suite.

The tag cloud test builds one AxTagCloud, subscribes RClick, DoubleClickEvent and SelectionChanged, and raises each through an AxTagCloudEventMulticaster wrapped around that instance. Then it unsubscribes the RClick delegate, raises RClick again, and expects exactly the three entries "RClick", "DoubleClick" and "SelectionChanged". The label test does the same for one AxLabel with one handler per event and checks the order of six entries. Every check therefore happens in a world with a single wrapper and a single listener per event.

This leaves real gaps in what the wrappers promise. The multicaster is handed a specific wrapper and should raise that wrapper's events only. A mistake such as shared or static event storage would still pass today, because nothing else is listening. Unsubscribing is tested, but only on the same wrapper, so a removal that leaked across instances would go unnoticed. Multicast ordering is never exercised because no event has two handlers. Raising with no subscribers happens only implicitly, for the second RClick after removal, and never for the label events or the other tag cloud events.

I want to extend the existing tests where they already set up the right fixtures, and add one new test for the no-listener case. In the tag cloud test I create a second AxTagCloud named other, with its own TagCloudTag named otherTag. I subscribe all three of its events with handlers that assert the sender is other and the tag is otherTag, and record entries prefixed with "other". These handlers write into the same seen list. That way the existing Assert.Equal catches any cross-talk without a separate assertion: if the first multicaster reached other's handlers, an "other …" entry would appear early, and the identity asserts would fail because cloud is not other.

After the existing unsubscribe and second RClick, I raise RClick and SelectionChanged through a second multicaster built on other. The expected list grows from { "RClick", "DoubleClick", "SelectionChanged" } to the same three followed by "other RClick" and "other SelectionChanged". That pins down two things. Removing rClick from cloud left other's RClick handler in place. Other's multicaster delivers only its own wrapper's events. I deliberately do not raise DoubleClick through other, so the test also confirms that an event is delivered only when raised. The comment about "exactly one RClick" stays true, because the string "RClick" without a prefix still occurs once. I reword it slightly to make that distinction explicit.

In the label test I add a second ClickEvent handler that records "Click again", subscribed directly after the first. The expected list changes from starting "Click", "DblClick" to starting "Click", "Click again", "DblClick". The rest stays as it was: "MouseDown 1 2 3 4", "MouseMove 5 6 7 8", "MouseUp 9 10 11 12", "ReCreated". The comment above the assertion says entries follow raise order rather than subscription order. That is still true across events, but it now needs a clause saying that handlers on one event run in subscription order. Otherwise the comment would mislead. Keeping both handlers on Click exercises the multicast path without disturbing the mouse argument checks.

The new test, EventsRaisedBeforeSubscribingAreDropped, creates a label and a tag cloud with multicasters and no handlers. It raises every event the existing tests use: all six label events with the same arguments as before, and all three tag cloud events with one tag. None of these calls may throw. Only after that does it subscribe ClickEvent on the label and SelectionChanged on the cloud. It raises Click and SelectionChanged once more and expects exactly { "Click", "SelectionChanged" }. If the wrappers buffered or replayed earlier events, the list would be longer. If a raise without listeners dereferenced a null delegate, the test would fail on the first call.

I considered storing the label handlers in variables and unsubscribing them as well. The no-argument label events have a delegate type that the file never names, though, and I prefer not to assume it. The tag cloud test already covers removal through the named _DTagCloudEvents_RClickEventHandler, and the cross-wrapper check extends that coverage. I also left MembersThrowBeforeTheControlExists alone. Its job is different, and the members it probes are the only ones the file already uses.

Edge cases I kept in mind: every new wrapper is constructed but never sited, just like the existing ones, so no handle or control creation is involved. The handlers only touch event plumbing. The new identity asserts use Assert.Same, as the rest of the file does. None of the existing expectations is loosened; each list only gains entries whose presence and position are themselves checked.

In short, the tests will now show that events are per instance, that removal is per instance, that handlers run in subscription order, and that raising without listeners is harmless and leaves nothing to be replayed.

@@ -14,6 +14,8 @@
         {
             AxTagCloud cloud = new AxTagCloud();
             TagCloudTag tag = new TagCloudTag();
+            AxTagCloud other = new AxTagCloud();
+            TagCloudTag otherTag = new TagCloudTag();
             List<string> seen = new List<string>();
             // The handler is kept in a variable so the same delegate can be removed later.
             _DTagCloudEvents_RClickEventHandler rClick = (sender, e) => { Assert.Same(cloud, sender); Assert.Same(tag, e.tag); seen.Add("RClick"); };
@@ -23,16 +25,26 @@
             // The multicaster raises the wrapper's events directly, so every handler must see the
             // wrapper itself as sender and the same tag instance.
             AxTagCloudEventMulticaster events = new AxTagCloudEventMulticaster(cloud);
+            // A second wrapper has its own handlers; nothing raised through the first wrapper's
+            // multicaster may reach them.
+            other.RClick += (sender, e) => { Assert.Same(other, sender); Assert.Same(otherTag, e.tag); seen.Add("other RClick"); };
+            other.DoubleClickEvent += (sender, e) => { Assert.Same(other, sender); Assert.Same(otherTag, e.tag); seen.Add("other DoubleClick"); };
+            other.SelectionChanged += (sender, e) => { Assert.Same(other, sender); Assert.Same(otherTag, e.tag); seen.Add("other SelectionChanged"); };
+            AxTagCloudEventMulticaster otherEvents = new AxTagCloudEventMulticaster(other);
 
             events.RClick(tag);
             events.DoubleClick(tag);
             events.SelectionChanged(tag);
             // After unsubscribing, the second RClick must reach no handler, so the expected list
-            // holds exactly one "RClick".
+            // holds exactly one unprefixed "RClick".
             cloud.RClick -= rClick;
             events.RClick(tag);
+            // Unsubscribing on the first wrapper leaves the second wrapper's RClick handler in place,
+            // and the second multicaster reaches only the second wrapper's handlers.
+            otherEvents.RClick(otherTag);
+            otherEvents.SelectionChanged(otherTag);
 
-            Assert.Equal(new[] { "RClick", "DoubleClick", "SelectionChanged" }, seen);
+            Assert.Equal(new[] { "RClick", "DoubleClick", "SelectionChanged", "other RClick", "other SelectionChanged" }, seen);
         }
 
         [Fact]
@@ -53,6 +65,7 @@
             AxLabel label = new AxLabel();
             List<string> seen = new List<string>();
             label.ClickEvent += (sender, e) => { Assert.Same(label, sender); seen.Add("Click"); };
+            label.ClickEvent += (sender, e) => { Assert.Same(label, sender); seen.Add("Click again"); };
             label.DblClick += (sender, e) => { Assert.Same(label, sender); seen.Add("DblClick"); };
             label.ReCreated += (sender, e) => { Assert.Same(label, sender); seen.Add("ReCreated"); };
             label.MouseDownEvent += (sender, e) => { Assert.Same(label, sender); seen.Add("MouseDown " + e.button + " " + e.shift + " " + e.x + " " + e.y); };
@@ -67,9 +80,39 @@
             events.MouseUp(9, 10, 11, 12);
             events.ReCreated();
 
-            // Entries follow the order events are raised, not subscribed. Mouse arguments appear
-            // as button, shift, x, y.
-            Assert.Equal(new[] { "Click", "DblClick", "MouseDown 1 2 3 4", "MouseMove 5 6 7 8", "MouseUp 9 10 11 12", "ReCreated" }, seen);
+            // Entries follow the order events are raised, not subscribed; handlers on the same event
+            // run in the order they were subscribed. Mouse arguments appear as button, shift, x, y.
+            Assert.Equal(new[] { "Click", "Click again", "DblClick", "MouseDown 1 2 3 4", "MouseMove 5 6 7 8", "MouseUp 9 10 11 12", "ReCreated" }, seen);
+        }
+
+        [Fact]
+        public void EventsRaisedBeforeSubscribingAreDropped()
+        {
+            // Raising an event nobody listens to must be harmless, and a handler subscribed
+            // afterwards must see only what is raised after it joined.
+            AxLabel label = new AxLabel();
+            AxLabelEventMulticaster labelEvents = new AxLabelEventMulticaster(label);
+            labelEvents.Click();
+            labelEvents.DblClick();
+            labelEvents.MouseDown(1, 2, 3, 4);
+            labelEvents.MouseMove(5, 6, 7, 8);
+            labelEvents.MouseUp(9, 10, 11, 12);
+            labelEvents.ReCreated();
+
+            AxTagCloud cloud = new AxTagCloud();
+            TagCloudTag tag = new TagCloudTag();
+            AxTagCloudEventMulticaster cloudEvents = new AxTagCloudEventMulticaster(cloud);
+            cloudEvents.RClick(tag);
+            cloudEvents.DoubleClick(tag);
+            cloudEvents.SelectionChanged(tag);
+
+            List<string> seen = new List<string>();
+            label.ClickEvent += (sender, e) => { Assert.Same(label, sender); seen.Add("Click"); };
+            cloud.SelectionChanged += (sender, e) => { Assert.Same(cloud, sender); Assert.Same(tag, e.tag); seen.Add("SelectionChanged"); };
+            labelEvents.Click();
+            cloudEvents.SelectionChanged(tag);
+
+            Assert.Equal(new[] { "Click", "SelectionChanged" }, seen);
         }
     }
 }
